The trophy trail is meant to fly along a bow, but it is only ever pushed upwards. On a trip straight up or down there is no bow at all: the object slides on a line and runs past its end or backs away from its start. On a short hop the bow towers over the trip.

Make every trip read as an arc, leaning to the side of its travel and never deeper than half the trip's length. Level trips should still bow upwards, and long ones keep today's depth. Vertical trips may bow either way, but boost video ones always the same way. Flight time stays one second.

The flight is a straight lerp from `startPosition` to `endPosition` plus a sine offset taken from `bending`. The offset code handles both x and y, but `bending` is always built as a vector with only a y part: a random 2 to 2.5 for ordinary trails, a fixed 2.5 when `isBoostVideoPower` is set. The direction of the trip never enters into it. That works for a trip that is roughly level, because up is then sideways to the travel, and it gets worse the steeper the trip becomes.

The vertical case shows it best. Take a boost trail from (0, 0) to (0, 6). Halfway, the present lines put it at (0, 5.5), since the lerp gives 3 and the sine adds the whole 2.5. The x value is 0 for the entire second, so there is no curve to see. Worse, y peaks at about 6.27 some 78 percent of the way through and then drops back to 6, so the object passes its target and returns. Going down by the same amount it first climbs above its start before it falls.

The second weakness is that the height ignores the distance. A boost hop from (0, 0) to (1, 0) passes through (0.5, 2.5), a spike two and a half times as tall as the trip is long. Both faults come from the same place, the choice of `bending`, so I want to fix them together there and leave the sine arc as the shape of the path.

For the direction I take the perpendicular of the travel in the x and y plane and flip it if its y part is negative, so the bow always leans upwards where it can. A level trip to the left or to the right then gets straight up, exactly as today. A diagonal from (0, 0) to (6, 8) on boost gets a side of (-0.8, 0.6) and a bend of (-2, 1.5), so its midpoint moves from (3, 6.5) to (1, 5.5), which is a true 2.5 units off the line instead of mostly along it.

A vertical trip has no upward side, and the flip rule would let a hair of difference in x decide between left and right. I would rather make that choice openly: when the x distance is under 0.1 units, an ordinary trail picks a side at random, in keeping with its random height, and a boost trail always goes right, in keeping with its fixed one. The boost trail from (0, 0) to (0, 6) then passes through (2.5, 3) and its y runs steadily from start to end. Just outside that tolerance the flip still switches sides as x changes sign, which is unavoidable if the bow is never to point down.

For the height I keep the two existing rules and cap the result at half the trip's length. Boost trips of 5 units or more keep the full 2.5, and ordinary trips of that length keep the whole 2 to 2.5 range. Between 4 and 5 units the cap trims only the top of the random range, and below 4 it decides the height alone. The hop of one unit peaks at 0.5 rather than 2.5. A trip of no length gets a bend of zero, so it does not matter that the vertical rule still names a side for it.

I considered switching to a spherical interpolation or to a path from the tweening library, but neither is needed. The lerp with a sine on top already starts and ends its offset at 0 and reaches the full bend halfway; it only needs a better vector. Keeping the loop also keeps its timing, and the hand-over to `OnCompleteAnim` after it stays where it is, so the power effect should land at the same moment as now.

The order inside the coroutine has to shift slightly. Today `endPosition` is assigned after the bend is chosen, and the bend now depends on both ends, so both positions must be set first. The choice stays after the initial yield, where `isBoostVideoPower` is read today. Depth is dropped from the travel before measuring, so a difference in z affects neither side nor height, while the lerp itself still carries z across as before.

In the loop, progress is worked out three separate times and the sine twice. With a bend that really has two parts I compute each once and add the whole vector, whose z is always 0, so the offset stays in the plane. The comment there speaks of a full y offset halfway, which would be false for a steep trip, so it needs new wording, and the description at the top should mention the lean and the shorter bow.

A test should pin the midpoint offset for boost trails, since those have no randomness: (0, 2.5) for a level trip of 6 in either direction, (2.5, 0) for a vertical trip of 6 both up and down, and (0, 0.5) for a level hop of 1. For ordinary trails it should check bounds instead: the bend is at a right angle to the travel when x differs by 0.1 or more, its y is never negative, and its length lies between 2 and 2.5 from 5 units upwards and never exceeds half the distance.

@@ -3,6 +3,8 @@
  * applies a power effect to a board cell and returns the object to the particle pool.
  * startAnimation stores the cell and options and starts MoveToPosition, which hands off to
  * OnCompleteAnim.
+ * The bow leans to the side of the line of travel, upwards where it can, and is shallower on
+ * short trips.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 
 	Vector3 bending = Vector3.down;
 	float timeToTravel = 1f;
+
+	// Depth of the bow in units. Boost video power always uses the maximum.
+	const float minBendHeight = 2f;
+	const float maxBendHeight = 2.5f;
+	// The bow is never deeper than this share of the trip's length.
+	const float maxBendRatio = 0.5f;
+	// Trips that move less than this in x count as vertical.
+	const float verticalTolerance = 0.1f;
+
 	BlockManager BM;
 	int candyTag;
     int candyNO;
@@ -42,32 +53,54 @@
     {
         yield return new WaitForSeconds(0);
         startPosition = startPos;
-        // The bend height is a random value from 2 to 2.5 units, or a fixed 2.5 for boost video
-        // power.
-        if (!isBoostVideoPower)
-        {
-            bending = new Vector3(0, Random.Range(2f, 2.5f), 0);
-        }
-        else
-        {
-            bending = new Vector3(0, 2.5f, 0);
-        }
-       endPosition = endPos;
+        endPosition = endPos;
+        // The bow depends on the direction and length of the trip, so both ends are set first.
+        bending = PickBending(endPosition - startPosition);
         float timeStamp = Time.time;
         while (Time.time < timeStamp + timeToTravel)
         {
-            // A straight lerp plus a sine arc: halfway through, the y offset is the full bending.y
-            // (for example 2.5), and it is 0 at both ends.
-            Vector3 currentPos = Vector3.Lerp(startPosition, endPosition, (Time.time - timeStamp) / timeToTravel);
+            // A straight lerp plus a sine arc: halfway through, the offset from the straight line
+            // is the full bending vector, and it is 0 at both ends.
+            float progress = Mathf.Clamp01((Time.time - timeStamp) / timeToTravel);
+            Vector3 currentPos = Vector3.Lerp(startPosition, endPosition, progress);
 
-            currentPos.x += bending.x * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * Mathf.PI);
-            currentPos.y += bending.y * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * Mathf.PI);
+            currentPos += bending * Mathf.Sin(progress * Mathf.PI);
             transform.position = currentPos;
             // A wait this small amounts to one step per frame.
             yield return new WaitForSeconds(0.0001f);
         }
 
         StartCoroutine(OnCompleteAnim());
+    }
+
+    Vector3 PickBending(Vector3 travel)
+    {
+        // The bow lies in the x/y plane, so depth counts for neither its side nor its height.
+        travel.z = 0;
+        return PickBendSide(travel) * PickBendHeight(travel.magnitude);
+    }
+
+    // Returns a unit vector at a right angle to the travel, never pointing down.
+    Vector3 PickBendSide(Vector3 travel)
+    {
+        if (Mathf.Abs(travel.x) < verticalTolerance)
+        {
+            // Neither side of a vertical trip is the upper one: boost video power always bows to
+            // the right, the others to a random side.
+            bool bowLeft = !isBoostVideoPower && Random.value < 0.5f;
+            return bowLeft ? Vector3.left : Vector3.right;
+        }
+
+        Vector3 side = new Vector3(-travel.y, travel.x, 0).normalized;
+        return side.y < 0 ? -side : side;
+    }
+
+    // The height is a random value from the minimum to the maximum, or the fixed maximum for boost
+    // video power, cut down to a share of the distance on short trips.
+    float PickBendHeight(float distance)
+    {
+        float height = isBoostVideoPower ? maxBendHeight : Random.Range(minBendHeight, maxBendHeight);
+        return Mathf.Min(height, distance * maxBendRatio);
     }
 
     IEnumerator OnCompleteAnim()
